The reporting object type lets other code name its table without an instance, but not its key column, type string, menu, single or following texts. A caller that needs just one of those has to construct the support object or repeat the literal. Nor is there any ready form of the key column qualified with its table, which a join needs. The following text is also a second literal, kept equal to the type string only by hand.

Make all of these fixed texts readable without an instance, and tie the following text to the type string. Everything an instance returns today must stay the same.

The reporting type is a set of fixed answers, and the text answers already live in constants at the top of the class. Only one of them, REPORTING_TYPE_TABLE_NAME, is public, and its comment gives the reason: other code should be able to name the table without an instance. The constants after it are private, so the same reasoning stops after the first fact. That is the gap I want to close.

The storage half shows it best. A table name is rarely useful alone; whoever writes a query against databases soon needs its key column as well. Today that column sits in the private DATABASE_TABLE_KEY_FIELD and comes out only through the KeyFieldName property. A caller can therefore take the table from a constant, but must either build a support object for the key or type "database_id" again. The second choice is the worse one, because nothing then connects the copy to this class.

The naming half has the same cost, and there is a real caller paying it. The validator for the linked dashboards query writes new ReportingObjectTypeSupportShared().TypeString, so it creates an object only to read a value that never varies. The allocation is trivial. What bothers me is that the expression hides a constant behind an instance, and the result cannot be used where the language wants a constant, such as a case label or an attribute argument.

There is a smaller weakness in the same block. REPORTING_TYPE_STRING and REPORTING_FOLLOWING_STRING are two separate literals that both read "REPORTING". The comment above FollowingStringType points out that the following side uses one and the feedback side the other, and that the values match because the texts happen to be equal. That is an agreement held up by a comment, and publishing both constants as they stand would publish the fragility too.

So I make the text constants public and define the following one as REPORTING_TYPE_STRING itself. Suppose somebody later sets the type string to "REPORT_SET". Under the present lines TypeString and FeedbackStringObjectType give "REPORT_SET" while StringForFollowing and FollowingStringType still give "REPORTING". Under the new lines all four give "REPORT_SET". If the two ever need to differ on purpose, giving the following constant its own literal is a single visible decision.

The key constant needs a better name before it goes public. DATABASE_TABLE_KEY_FIELD is fine inside the class, but from outside it says nothing about reporting, and it does not line up with the table constant. I call it REPORTING_TYPE_KEY_FIELD_NAME, so that the pair reads as a pair. The old name is private, so no other class can refer to it, and its only reader, KeyFieldName, moves to the new name in the same step.

I also add the qualified form, REPORTING_TYPE_QUALIFIED_KEY_FIELD_NAME. A bare database_id becomes ambiguous as soon as the table is joined with another that carries a column of that name, which is probable for a key other rows refer to. With only the two parts available, every such caller would glue them together itself. Built from the table constant, a dot and the key constant, it evaluates to "databases.database_id" at compile time and follows either part if it changes.

I considered a method that takes a table alias and returns the qualified column. It would cover queries that rename the table, but it brings questions about empty or odd aliases that nothing here calls for, and its result would no longer be a constant. A query with an alias can still put the alias in front of the plain key constant. The fixed form is enough for the plain case, and it stays in keeping with a class where every value is fixed.

Static properties would be another way to drop the instance. They would need names different from the instance members, since a class cannot declare both a static and an instance TypeString, and they would still not work as case labels. The class already answers this question with a public constant for the table, so extending that convention is the least surprising route. It also leaves the overridden properties exactly where callers expect them.

With the constants carrying the definition, the text properties only pass them on. TableName, TypeString, MenuString, StringForFollowing, SingleString and KeyFieldName each wrap one return in an accessor body, while FollowingStringType and FeedbackStringObjectType already use the arrow form. I bring those six to the same form, so the link from member to constant is one line everywhere. I leave the boolean members alone: they answer true directly, have no constant behind them and are no part of this need.

For existing callers nothing moves. A new instance gives "REPORTING" for TypeString before and after, "databases" for TableName, "database_id" for KeyFieldName, "Reportings" for MenuString and "Reporting" for SingleString. The factory that returns this class and the validator that constructs it compile unchanged. The validator could switch to the constant later, but that is a separate step, and this work does not depend on it.

The application layer has a ReportingObjectTypeSupport that derives from this class, and wider visibility reaches it. If it happens to declare a constant with one of these names, the compiler would report that it hides an inherited member; the code would still mean the same, but a build that treats warnings as errors would stop, so this has to be checked. Likewise, if it overrides one of the text properties, the constant describes the shared type and not that override.

Public constants have one known trait: their value is copied into each assembly that uses them when that assembly is compiled. Changing a text here would therefore need the dependants rebuilt, not just this library swapped. The table constant already carries that condition, and projects of one program are probably built together anyway. These texts are also the sort that saved data may hold, so changing one would be a deliberate act regardless.

A test should pin the literal values, not merely compare each property with its constant, since that comparison would pass even after an accidental change of text. I would assert the six property values on an instance, that FollowingStringType and FeedbackStringObjectType both give "REPORTING", and that the qualified key equals "databases.database_id". Using REPORTING_TYPE_STRING as a case label in the test would also prove at compile time that it remains a constant. The header comment gains a sentence on the public constants, and the comment above FollowingStringType now states why the two values match.

@@ -3,7 +3,9 @@
  * belongs to the DataSource group and the Reporting database class, and it is flagged as coming
  * from the database, linkable to domains, notifiable and a container. Every value is fixed, and
  * each list property builds a new list on every read. It implements the following and feedback
- * interfaces alongside the shared one.
+ * interfaces alongside the shared one. Its names, its table and its key field are public
+ * constants, so they can be read without an instance; the members that return text only pass
+ * those constants on.
  */
 using System.Collections.Generic;
 using static Brivitro.Shared.Enums.FollowingObjectTypeEnum;
@@ -22,19 +24,43 @@
     /// </summary>
     public const string REPORTING_TYPE_TABLE_NAME = "databases";
 
-    private const string REPORTING_TYPE_STRING = "REPORTING";
-    private const string REPORTING_MENU_STRING = "Reportings";
-    private const string REPORTING_SINGLE_STRING = "Reporting";
-    private const string REPORTING_FOLLOWING_STRING = "REPORTING";
     /// <summary>
-    /// KeyFieldName returns this as the key column of the table named in REPORTING_TYPE_TABLE_NAME.
+    /// The key column of the table named in REPORTING_TYPE_TABLE_NAME; KeyFieldName returns the
+    /// same value.
     /// </summary>
-    private const string DATABASE_TABLE_KEY_FIELD = "database_id";
+    public const string REPORTING_TYPE_KEY_FIELD_NAME = "database_id";
 
-    public override string TableName
-    {
-        get { return REPORTING_TYPE_TABLE_NAME; }
-    }
+    /// <summary>
+    /// The key column with its table in front, for queries that join the table with another one
+    /// holding a column of the same name. It is built from the two constants above and follows
+    /// them when they change.
+    /// </summary>
+    public const string REPORTING_TYPE_QUALIFIED_KEY_FIELD_NAME =
+        REPORTING_TYPE_TABLE_NAME + "." + REPORTING_TYPE_KEY_FIELD_NAME;
+
+    /// <summary>
+    /// The text that identifies this object type; TypeString and FeedbackStringObjectType return
+    /// the same value.
+    /// </summary>
+    public const string REPORTING_TYPE_STRING = "REPORTING";
+
+    /// <summary>
+    /// The text that identifies this object type for following. It is defined as the type string,
+    /// so the two cannot drift apart; StringForFollowing and FollowingStringType return it.
+    /// </summary>
+    public const string REPORTING_FOLLOWING_STRING = REPORTING_TYPE_STRING;
+
+    /// <summary>
+    /// The plural name; MenuString returns the same value.
+    /// </summary>
+    public const string REPORTING_MENU_STRING = "Reportings";
+
+    /// <summary>
+    /// The singular name; SingleString returns the same value.
+    /// </summary>
+    public const string REPORTING_SINGLE_STRING = "Reporting";
+
+    public override string TableName => REPORTING_TYPE_TABLE_NAME;
 
     public override ObjectType ObjectType
     {
@@ -62,35 +88,18 @@
         }
     }
 
-    public override string TypeString
-    {
-        get
-        {
-            return REPORTING_TYPE_STRING;
-        }
-    }
+    public override string TypeString => REPORTING_TYPE_STRING;
 
-    public override string MenuString
-    {
-        get
-        {
-            return REPORTING_MENU_STRING;
-        }
-    }
+    public override string MenuString => REPORTING_MENU_STRING;
 
-    public override string StringForFollowing
-    {
-        get
-        {
-            return REPORTING_FOLLOWING_STRING;
-        }
-    }
+    public override string StringForFollowing => REPORTING_FOLLOWING_STRING;
 
     public FollowingObjectType FollowingObjectType => FollowingObjectType.Reporting;
 
     /// <summary>
     /// This uses REPORTING_FOLLOWING_STRING, while FeedbackStringObjectType uses
-    /// REPORTING_TYPE_STRING. Both constants hold the same text, so the two values match.
+    /// REPORTING_TYPE_STRING. The first constant is defined as the second, so the two values
+    /// always match.
     /// </summary>
     public string FollowingStringType => REPORTING_FOLLOWING_STRING;
 
@@ -98,10 +107,7 @@
 
     public string FeedbackStringObjectType => REPORTING_TYPE_STRING;
 
-    public override string SingleString
-    {
-        get { return REPORTING_SINGLE_STRING; }
-    }
+    public override string SingleString => REPORTING_SINGLE_STRING;
 
     /// <summary>
     /// The property is a nullable bool. This type answers true rather than leaving it null, and
@@ -120,10 +126,7 @@
         }
     }
 
-    public override string KeyFieldName
-    {
-        get { return DATABASE_TABLE_KEY_FIELD; }
-    }
+    public override string KeyFieldName => REPORTING_TYPE_KEY_FIELD_NAME;
 
     public override bool HasDescriptionSearch
     {
